When the robot is paused, the new pause state is set first and then two status notifications go out: options reload, then robot-state change. If anything goes wrong while the options reload is being announced, the robot-state change is never announced. The robot then sits in Pause or ProjectPause while every listener still believes it is idle or running a project. Pausing should always announce the new robot state once that state is in place, even when the options reload fails. The error should still be shown to the user as it is today.

Today `Execute` first calls `CheckCanExecute`. Inside a single try block it picks the pause state: ProjectPause when the robot is in ProjectExecute, and Pause otherwise, which in practice means Idle. It assigns that state to `_applicationController.RobotState`. It then calls `NotifyStatus` twice, first with `StatusNotification.ReloadOptions` and then with `StatusNotification.RobotStateChanged`. Both calls share that try block, and its catch only shows an error dialog. So any exception from the first notification skips the second one.

That is the real weakness. By the time `ReloadOptions` is raised, the state assignment has already happened, and the robot is paused. `NotifyStatus` most likely calls out to subscribers such as options views or settings loaders. A failure in any of them aborts the block before `RobotStateChanged` goes out. Whatever listens for that notification never learns that the robot paused. That probably includes the main window's toolbar and the requery of commands like this one. The UI and the controller then disagree about the state until something else happens to trigger a refresh.

Take a concrete case. The robot is in ProjectExecute, not in a continuous run, and a `ReloadOptions` subscriber throws. Under the present lines, `RobotState` becomes ProjectPause, the error dialog appears, and `RobotStateChanged` is never raised. Compare the case where nothing throws. The state becomes ProjectPause, `ReloadOptions` is raised, then `RobotStateChanged` is raised. Only the success path keeps listeners in step.

What I want is a guarantee tied to the state itself. Once the pause state has been assigned, `RobotStateChanged` must be raised, whatever happens with the options reload. If the assignment itself fails, nothing new happened that listeners need to hear about. In that case the method should behave as it does now: show the dialog and stop.

I track this with a local flag, `stateChanged`. It starts false and is set to true right after the if/else that assigns the pause state. The first try block keeps the state choice and the `ReloadOptions` notification, with its existing catch that shows the error dialog. After that block, the method returns early if the flag is still false. Otherwise it raises `RobotStateChanged` inside its own try, whose catch also shows the error dialog. The order in the success path stays the same: options reload first, then robot-state change, both after the new state is set.

I considered two other shapes. One is a finally clause around `ReloadOptions` that raises `RobotStateChanged`. Then, on failure, the state notification would fire before the error dialog. Worse, an exception from `RobotStateChanged` inside the finally would replace the original exception, so the user would see the wrong message. The other is to roll the state back to what it was when the options reload fails. That would quietly undo a pause the user asked for, and the controller may already have acted on it. A pause that really happened should stay in place and be announced, not reversed. The separate try with its own dialog keeps each failure reported with its own message.

Some edge cases follow. If the `RobotState` setter throws, `stateChanged` stays false: the dialog shows once and no notification is raised, exactly as today. If `ReloadOptions` throws, the user sees that error, and then `RobotStateChanged` is raised with a fresh `StatusNotificationObjectBase`. If `RobotStateChanged` also throws, a second dialog reports that second error. Two dialogs are possible only when both notifications fail, which seems right because they are independent failures. `CheckCanExecute` stays outside any try, as before, so its behaviour is untouched. `CanExecute` does not change at all.

Back to the example with ProjectExecute and a throwing `ReloadOptions` subscriber. Under the new lines, `RobotState` becomes ProjectPause, the dialog shows the reload error, and `RobotStateChanged` is raised afterwards. Listeners then re-read the state and, for this command, `CanExecute` returns false because ProjectPause is neither Idle nor ProjectExecute. In the plain Idle case with no failures, the result matches today: state Pause, then `ReloadOptions`, then `RobotStateChanged`.

The file header describes the notifications and the error handling, so it needs to say that the state-change notification follows whenever the new state was set, even if the options reload fails. The inline comment about payloads stays accurate. The existing test builds the command on a controller, checks `CanExecute(null)` and calls `Execute(null)`, and none of that changes.

A test should pin down three things. First, with a controller whose `ReloadOptions` handling throws and a starting state of ProjectExecute, `Execute` leaves the state at ProjectPause, shows one error dialog, and still raises `RobotStateChanged`. Second, with a controller whose state setter throws, no notification is raised at all. Third, in the normal path from Idle, `ReloadOptions` is still raised before `RobotStateChanged`.

@@ -2,7 +2,8 @@
  * Pauses the robot. CanExecute allows it only outside a continuous project run and only in the
  * Idle or ProjectExecute states. Execute chooses the pause state from the current state, then
  * raises two status notifications: options reload first, then robot-state change, both after the
- * new state is set. Errors go to an error dialog, and CanExecute then returns false.
+ * new state is set. Once the new state is set, the robot-state change is raised even if the
+ * options reload fails. Errors go to an error dialog, and CanExecute then returns false.
  */
 using System;
 using Draviza.Piro.AppController.Interfaces;
@@ -30,6 +31,10 @@
         public override void Execute(object parameter)
         {
             CheckCanExecute(parameter);
+
+            // Becomes true once the pause state is in place, so listeners still learn of the new
+            // state when reloading the options fails.
+            bool stateChanged = false;
             try
             {
                 // A running project becomes ProjectPause; any other state, such as Idle, becomes
@@ -42,10 +47,25 @@
                 {
                     _applicationController.RobotState = RobotState.Pause;
                 }
+                stateChanged = true;
 
                 // Each notification carries a new StatusNotificationObjectBase instance as its
                 // payload.
                 _applicationController.NotifyStatus(StatusNotification.ReloadOptions, new StatusNotificationObjectBase());
+            }
+            catch (Exception exc)
+            {
+                _applicationController.ShowErrorMessageDialog(exc.Message, exc);
+            }
+
+            // Without a new state there is nothing to announce.
+            if (!stateChanged)
+            {
+                return;
+            }
+
+            try
+            {
                 _applicationController.NotifyStatus(StatusNotification.RobotStateChanged, new StatusNotificationObjectBase());
             }
             catch (Exception exc)
